The hero avatar is thrown away and built again on every character state change, even when gender and power are the same as before, and the first display builds it twice. An avatar already on show should stay, and only be refreshed, until the character calls for a different one. Every avatar, including the first, should appear at its prefab's own scale. The order in which powers decide the look is also written out separately for each gender and can drift apart. It should exist once, with every character still getting the same prefab as today.

The handler BBCharacterStateDidChange is meant to keep the avatar when nothing relevant has changed. The comment above the comparison says so: on a match the existing avatar is kept and only refreshed. The comparison itself is currentCharacterAvatar.name against characterPrefab.name, an instance name against a prefab name. Unity's Instantiate gives the copy the prefab's name with "(Clone)" appended, and NGUITools.AddChild probably leaves that name alone, because nothing in the handler sets it afterwards. If so, the two names never match and the replacement branch runs every time.

Take a character whose selection gives femaleStrengthPrefab, and suppose that prefab is called "HeroA". On the first call currentCharacterAvatar is null, so an instance "HeroA(Clone)" is made. The very next condition compares "HeroA(Clone)" with "HeroA", finds them different, destroys the new instance and makes a second one. On the next notification, with the same inventory, the comparison fails in the same way and a third instance replaces the second. Any animation or state held in the avatar's children starts over each time, and the work of instantiating is wasted.

The direct remedy is to remember which prefab the shown instance came from and compare that reference with the newly chosen one. In the same example the first call finds no avatar, builds one and records femaleStrengthPrefab. The second call finds a live avatar and an equal reference, so it goes straight to the updateItemStatus broadcast. If the choice moves to femaleETSPrefab, the references differ and exactly one replacement happens.

I consider two smaller repairs that keep the name comparison. One is to append "(Clone)" to the expected name, which ties the panel to an engine naming habit and to whatever AddChild does. The other is to rename the instance after creation, which works but still treats a label as identity: two different prefabs sharing a name would count as the same avatar. A reference says exactly what the handler needs to know, and costs one private field.

There is a trap in fixing the comparison alone. The first creation path calls AddChild and sets no scale; only the replacement path copies localScale from the prefab. As far as I know AddChild resets the child's local scale to one, so today the accidental second build is what gives the first avatar its proper size. With a working comparison and the old first path, a prefab with a scale of 100 would probably appear at 1. So creation has to go through one place that always copies the scale, whether or not an avatar was there before.

That leads to a small private method, showAvatar, which destroys the old instance if there is one, adds the new one, copies the scale and records the prefab. The handler then needs a single condition: no avatar, or a different prefab. The null check on currentCharacterAvatar stays in it because Unity reports a destroyed object as equal to null. If something else destroys the avatar while the recorded prefab is still the right one, the panel must build it again and not broadcast to a dead object.

The early return for a null characterPrefab stays ahead of all this, so an avatar already on show is still left alone in that case, and the recorded prefab stays in step with it. The destroy also still comes before the add. Destroy takes effect at the end of the frame, so old and new briefly share avatarParent on a real change, as they do now.

The second weakness is the selection of powers. femaleCharacterPrefab and maleCharacterPrefab hold the same chain of quantity checks, AvatarETS, then AvatarEnergyBlast, then AvatarStrength, with Psi as the fallback, and a comment warns that both must be kept in step. Since the handler now relies wholly on which prefab is chosen, I want that rule stated once. Both methods are public, so they keep their names and signatures and hand their four prefabs to a shared private method, prefabForPower.

I weigh an enum of powers against passing the prefabs. With an enum each gender method would need its own switch, which brings back two lists to extend for every new power. Passing four GameObject arguments has its own risk, since the compiler will not notice two of them swapped, but each call is one line and the parameter names make the order easy to check. For a character with one AvatarStrength and one AvatarETS, the female chain gives femaleETSPrefab today, and the shared one does too; the male result is maleETSPrefab in both. With none of the three items, the results stay femalePsiPrefab and malePsiPrefab.

One consequence deserves a check outside this class. Today the broadcast nearly always reaches a freshly made avatar, whereas from now on it often reaches one that has been alive for a while. The receivers of updateItemStatus therefore have to cope with items being taken off as well as put on. The message's name suggests they are written for that, but it still has to be confirmed on the prefabs.

A test should call the handler twice with an unchanged inventory and assert that avatarParent holds one child and that it is the same object both times. It should use a prefab whose scale is not one and check the scale after the very first call. A change of power should give a new instance from the new prefab, and destroying the avatar from outside should lead to a rebuild on the next call. For the selection, each power alone, none, and every pair of powers, for both genders, pin the priority and would catch a swapped argument. The comments that describe the name comparison and the paired chains also have to change, since neither would be true any longer.

@@ -2,8 +2,8 @@
  * Shows a 3D avatar for the current character under avatarParent, choosing one of eight prefabs by
  * gender and power from the character's inventory. Start subscribes to "BBCharacterStateDidChange"
  * and runs the handler of that name once. Each later call works out the prefab again and replaces
- * the instance only when the prefab's name differs. It then broadcasts updateItemStatus so the
- * avatar's children can refresh.
+ * the instance only when it was made from a different prefab. It then broadcasts updateItemStatus
+ * so the avatar's children can refresh.
  */
 using UnityEngine;
 
@@ -22,6 +22,8 @@
 	public GameObject maleEnergyPrefab;
 	
 	private GameObject currentCharacterAvatar;
+	// The prefab that currentCharacterAvatar was made from.
+	private GameObject currentCharacterPrefab;
 	
 	public GameObject avatarParent;
 
@@ -39,17 +41,23 @@
 		if (characterPrefab == null) {
 			return;
 		}
-		if (currentCharacterAvatar == null) {
-			currentCharacterAvatar = NGUITools.AddChild (avatarParent, characterPrefab);
-		}
-		// A name mismatch means gender or power changed; on a match the existing avatar is kept
-		// and only refreshed below.
-		if (currentCharacterAvatar.name != characterPrefab.name) {
-			Destroy (currentCharacterAvatar);
-			currentCharacterAvatar = NGUITools.AddChild (avatarParent, characterPrefab);
-			currentCharacterAvatar.transform.localScale = characterPrefab.transform.localScale;
+		// A different prefab means gender or power changed; on a match the existing avatar is kept
+		// and only refreshed below. Names are no use here, as Unity adds "(Clone)" to an instance.
+		if (currentCharacterAvatar == null || currentCharacterPrefab != characterPrefab) {
+			showAvatar (characterPrefab);
 		}
 		currentCharacterAvatar.BroadcastMessage ("updateItemStatus", SendMessageOptions.DontRequireReceiver);
+	}
+	
+	private void showAvatar (GameObject prefab)
+	{
+		if (currentCharacterAvatar != null) {
+			Destroy (currentCharacterAvatar);
+		}
+		currentCharacterAvatar = NGUITools.AddChild (avatarParent, prefab);
+		// Every avatar takes its prefab's scale, the first one included.
+		currentCharacterAvatar.transform.localScale = prefab.transform.localScale;
+		currentCharacterPrefab = prefab;
 	}
 	
 	public GameObject characterPrefab ()
@@ -68,32 +76,27 @@
 	
 	public GameObject femaleCharacterPrefab ()
 	{
+		return prefabForPower (femaleETSPrefab, femaleEnergyPrefab, femaleStrengthPrefab, femalePsiPrefab);
+	}
+	
+	public GameObject maleCharacterPrefab ()
+	{
+		return prefabForPower (maleETSPrefab, maleEnergyPrefab, maleStrengthPrefab, malePsiPrefab);
+	}
+	
+	private GameObject prefabForPower (GameObject etsPrefab, GameObject energyPrefab, GameObject strengthPrefab, GameObject psiPrefab)
+	{
 		// Powers are checked in a fixed priority: ETS, then EnergyBlast, then Strength, with Psi
 		// as the fallback. For example, a character holding both AvatarStrength and AvatarETS gets
 		// the ETS prefab.
 		if (BBGameController.instance.character.inventoryItemQuantity ("AvatarETS") > 0) {
-			return femaleETSPrefab;
+			return etsPrefab;
 		} else if (BBGameController.instance.character.inventoryItemQuantity ("AvatarEnergyBlast") > 0) {
-			return femaleEnergyPrefab;
+			return energyPrefab;
 		} else if (BBGameController.instance.character.inventoryItemQuantity ("AvatarStrength") > 0) {
-			return femaleStrengthPrefab;
+			return strengthPrefab;
 		} else {
-			return femalePsiPrefab;
-		}
-	}
-	
-	public GameObject maleCharacterPrefab ()
-	{
-		// Uses the same priority as femaleCharacterPrefab, so both chains must be kept in step
-		// when a power is added.
-		if (BBGameController.instance.character.inventoryItemQuantity ("AvatarETS") > 0) {
-			return maleETSPrefab;
-		} else if (BBGameController.instance.character.inventoryItemQuantity ("AvatarEnergyBlast") > 0) {
-			return maleEnergyPrefab;
-		} else if (BBGameController.instance.character.inventoryItemQuantity ("AvatarStrength") > 0) {
-			return maleStrengthPrefab;
-		} else {
-			return malePsiPrefab;
+			return psiPrefab;
 		}
 	}
 }
